The confirm step of Dok6_FormiranjeFinalnihPrijemnihListova checks nothing before it writes. A missing supplier invoice key goes to the procedure as 0. If the documents belong to several invoices, only the first row's invoice is used and nobody is told.

Before the yes/no question appears, the form should refuse with an error message when:
- the date is not a real day.month.year date with a four-digit year, or is too early for the database;
- the displayed documents carry no supplier invoice;
- they carry more than one.

A refusal writes nothing and leaves the form open. Valid input behaves as today.

The confirm handler looks as if it has three gates: Validacija, the yes/no prompt and UpisUBazu. The first is empty, because Validacija sets pom to true and returns it. The only real check before a stored procedure writes documents is the user answering yes to a question that does not mention the date or the invoice. That is the gap I want to close.

The key is the worse of the two inputs. Fk_DokumentFakturaDobavljaca reads Podaci.Rows[0], converts the value and swallows any exception. An empty table, a missing column or an unconvertible value therefore all end as 0, and UpisUBazu sends that 0 as @Fk_FakturaDobavljaca. What the procedure does with an invoice 0 is decided on the database side. The form already knows at that point that it has no invoice, so it should say so instead of passing the question on.

The same property has a quieter fault. It looks at the first row only, although the table can hold many. If the rows carry keys 501 and 502, the present code sends 501 and, once the procedure succeeds, closes as if everything had been handled. The documents of 502 were in front of the user when they confirmed, yet their key never leaves the form. I want that case refused, because the form cannot know which invoice was meant.

I considered calling the procedure once per distinct key. That would turn one call into several, and a failure halfway would leave some invoices processed and others not. UpisUBazu returns a single bool and zDatum holds a single date, so the caller would have no way to learn about a partial result. Refusing is the smaller promise and keeps the rule of one confirmation and one call.

The second question is which rows to read. Podaci.Rows ignores any filter or sort that the caller puts on the table's default view, and that view is what the grid is bound to. The user confirms what the grid shows, so the keys should come from Podaci.DefaultView. With no filter and a single invoice, this gives the same key as the first row does now. With a filter, the key now belongs to a document on the screen, whereas Rows[0] could be a hidden one. The default view also leaves out deleted rows unless the caller changes its row state filter.

So I replace the property with a method that returns the distinct non-zero keys in that view. I keep meConvert2Int64 and the try/catch around each row, because the column's type is the caller's choice and the present conversion should keep deciding what counts as a number. A row that cannot be read adds nothing to the list. A null table gives an empty list, which replaces the old route where the null reference was swallowed and turned into 0.

This means a row without a key is passed over when another row has one. I thought about refusing that too, but today a table whose first row has the key and whose later rows leave it empty goes through with that key. I see no reason to break such a caller. In the reverse case, where the first row is empty and the second holds 501, the procedure gets 0 today and will get 501.

For the date, the handler passes EdDatum.Text through meConvert2DateTime twice and never asks whether the text is a date. I parse it with DateTime.TryParseExact and the format d.M.yyyy under the invariant culture. That format reads 07.11.2026 as well as 7.11.2026, and it does not depend on the regional settings of the machine. The strictness has a cost: a two-digit year, which the present converter may accept, is refused from now on. For a document date I prefer that to guessing the century.

The parameter @Datum is an SqlDbType.DateTime, whose range starts on 1 January 1753. A date below that cannot be sent, so it belongs with the invalid ones, and I compare against SqlDateTime.MinValue.Value rather than writing the year by hand. This also covers a form opened with DateTime.MinValue: the box then reads 01.01.0001, which parses correctly but is refused before the prompt instead of failing during the call.

Two inputs show the difference. With the text 31.02.2026 and one row with key 501, the present handler passes Validacija, asks the question and hands UpisUBazu whatever the converter makes of that text. Under the new lines TryParseExact fails, an error appears and the focus returns to the date box. With 07.11.2026 and two rows that both carry 501, the list holds the single value 501, the prompt appears, and the procedure gets 7 November 2026 and 501, as it does now.

Validacija hands the checked values back through out parameters, and the handler passes the same ones to UpisUBazu and then stores the date in the field. The alternative is to validate and then let UpisUBazu read the table again and the handler convert the text again. That would leave a check on one reading and a write from another. With one reading, what was accepted is what gets written, and zDatum reports exactly that date.

The messages go through PorukaDlg.PrikaziGresku, which this form already uses for a failed write, and they are literals in the same language as the existing prompt. The order is date first, then invoice, because the user can correct the date on the spot while the set of documents comes from the caller. Each refusal returns before the prompt, so the user never says yes to something that is then turned down. The wait notice is not involved, since UpisUBazu is never entered.

Callers keep the constructor and both result properties as they are. I know of a caller that opens the form with 5 November 2026 and a test that expects 7 November 2026 in zDatum; both dates are well inside the accepted range. Their tables probably carry a supplier invoice key, but this has to be checked, because a table without one now stops at the message. After a refusal zDatum stays at DateTime.MinValue, the same as after a cancel. The opening comment and the one on the handler have to follow, since they describe the first-row key and the double conversion.

Tests should pin down the boundaries. One invoice repeated over several rows reaches the procedure once with that key. Two invoices, no rows, a missing column and only empty keys each give an error, with no prompt and no call. A filter that leaves one invoice on the screen sends that invoice even when the first table row belongs to another. For the date, 31.02.2026 and 31.12.1752 are refused, while 01.01.1753 and 7.11.2026 are accepted. In every refused case the form stays open.

@@ -2,10 +2,10 @@
  * Shows a caller-supplied table of documents, lets the user set a date and, when a caption is
  * given, a yes/no option, and on confirmation runs the stored procedure
  * sp_FormirajRealnePrijemneListove once. The constructor stores the table and fills the date and
- * option, Load sets the captions and binds the grid, and the confirm button runs the confirmation
- * prompt, UpisUBazu and then Close in that order. Afterwards the caller reads zDatum and
- * zVrednostCheckera to learn the outcome. The procedure gets the active company, language and
- * user, the key from the first table row, the date and the option.
+ * option, Load sets the captions and binds the grid, and the confirm button runs Validacija, the
+ * confirmation prompt, UpisUBazu and then Close in that order. Afterwards the caller reads zDatum
+ * and zVrednostCheckera to learn the outcome. The procedure gets the active company, language and
+ * user, the one supplier invoice key shared by the displayed documents, the date and the option.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 using BazneKlase;
 using Europos;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Drawing;
 using Europos.UniverzalniGrid;
 using Europos.Windows.Controls.HubieDialogs;
@@ -81,15 +83,29 @@
 
         }
 
-        private Int64 Fk_DokumentFakturaDobavljaca
-        {
-            get { Int64 rez = 0;
-            // Reads only the first row. A null table, an empty table or an unconvertible value
-            // throws here, is swallowed, and yields 0, which is then passed to the procedure.
-            try { rez = meConvert2Int64(Podaci.Rows[0]["Fk_DokumentFakturaDobavljaca"].ToString()); }
-            catch { }
+        /// <summary>
+        /// Distinct supplier invoice keys of the displayed documents. Reads DefaultView, the view
+        /// the grid is bound to, so rows the caller filtered out do not count.
+        /// </summary>
+        private List<Int64> FaktureDobavljacaIzPrikaza()
+        {
+            List<Int64> rez = new List<Int64>();
+            if (Podaci == null)
+            {
+                return rez;
+            }
+            foreach (DataRowView red in Podaci.DefaultView)
+            {
+                Int64 kljuc = 0;
+                // A missing column or an unconvertible value leaves 0, which means no invoice.
+                try { kljuc = meConvert2Int64(red["Fk_DokumentFakturaDobavljaca"].ToString()); }
+                catch { }
+                if (kljuc != 0 && !rez.Contains(kljuc))
+                {
+                    rez.Add(kljuc);
+                }
+            }
             return rez;
-            }
         }
 
         /// <summary>
@@ -150,21 +166,23 @@
 
         /// <summary>
         /// Each step gates the next: validation, then the yes/no prompt, then the database write.
-        /// The box text is converted to a date twice, once for the procedure and once for the
-        /// stored result, so both get the same value as long as the text is unchanged.
+        /// The date and the invoice key are read once, during validation, and the same values go
+        /// to the procedure and into the stored result.
         /// </summary>
         private void butFormiranjeDok_Click(object sender, EventArgs e)
         {
-            if (Validacija())
+            DateTime noviDatum;
+            Int64 faktura;
+            if (Validacija(out noviDatum, out faktura))
             {
                 if (PorukaDlg.PrikaziDialogPitanjeDaNe("Da li ste sigurni ?", true) == DialogResult.Yes)
                 {
-                    if (UpisUBazu(meConvert2DateTime(EdDatum.Text)))
+                    if (UpisUBazu(noviDatum, faktura))
                     {
-                        // Set only after the procedure succeeds. On cancel or failure, zDatum
-                        // stays DateTime.MinValue, so the caller can tell whether anything was
-                        // written.
-                        Datum = meConvert2DateTime(EdDatum.Text);
+                        // Set only after the procedure succeeds. On refusal, cancel or failure,
+                        // zDatum stays DateTime.MinValue, so the caller can tell whether anything
+                        // was written.
+                        Datum = noviDatum;
                         this.Close();
                     }
                 }
@@ -172,12 +190,43 @@
         }
 
         /// <summary>
-        /// Always returns true, so the confirmation prompt is the only check before the write.
-        /// </summary>
-        private bool Validacija()
-        {
-            bool pom = true;
-            return pom;
+        /// Returns true with the date and the invoice key to write. Otherwise shows the first
+        /// problem found and returns false, so neither the prompt nor the write follows.
+        /// </summary>
+        private bool Validacija(out DateTime xDatum, out Int64 xFaktura)
+        {
+            xFaktura = 0;
+            if (!ProcitajDatum(out xDatum))
+            {
+                PorukaDlg.PrikaziGresku("Datum nije ispravan !");
+                EdDatum.Focus();
+                return false;
+            }
+
+            List<Int64> fakture = FaktureDobavljacaIzPrikaza();
+            if (fakture.Count < 1)
+            {
+                PorukaDlg.PrikaziGresku("Prikazana dokumenta nemaju fakturu dobavljača !");
+                return false;
+            }
+            // The procedure takes one invoice, so the others would be left out silently.
+            if (fakture.Count > 1)
+            {
+                PorukaDlg.PrikaziGresku("Prikazana dokumenta pripadaju različitim fakturama dobavljača !");
+                return false;
+            }
+            xFaktura = fakture[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts day.month.year with a four-digit year, with or without leading zeros. Dates
+        /// below the range of the SQL datetime parameter count as invalid.
+        /// </summary>
+        private bool ProcitajDatum(out DateTime xDatum)
+        {
+            return DateTime.TryParseExact(EdDatum.Text.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDatum)
+                && xDatum >= SqlDateTime.MinValue.Value;
         }
 
         /// <summary>
@@ -185,7 +234,7 @@
         /// the error otherwise. The parameter Datum hides the field of the same name, so this
         /// method never sets the result date.
         /// </summary>
-        private bool UpisUBazu(DateTime Datum)
+        private bool UpisUBazu(DateTime Datum, Int64 FakturaDobavljaca)
         {
             bool pom = true;
             molimSacekajte1.Visible = true;
@@ -207,7 +256,7 @@
                 myCommand.Parameters.Add("@Sifra_preduzeca", SqlDbType.Int).Value = Europos.Init.AktivnoPreduzece.Sifra;
                 myCommand.Parameters.Add("@Jezik_Id", SqlDbType.Int).Value = Europos.Init.AktivanJezik.ID;
                 myCommand.Parameters.Add("@Kor_id", SqlDbType.Int).Value = Europos.Init.AktivanKorisnik.ID;
-                myCommand.Parameters.Add("@Fk_FakturaDobavljaca", SqlDbType.BigInt).Value = Fk_DokumentFakturaDobavljaca;
+                myCommand.Parameters.Add("@Fk_FakturaDobavljaca", SqlDbType.BigInt).Value = FakturaDobavljaca;
                 myCommand.Parameters.Add("@Datum", SqlDbType.DateTime).Value = Datum;
                 myCommand.Parameters.Add("@DaliFormiranjeNamenskihFaktura", SqlDbType.Bit).Value = chChecker.Checked;
                 try
